A popup control container's descriptor reports its quick access toolbar and ribbon group locations as one merged list each, with the extension's declared placements and the user's stored ones mixed together. Code that wants to undo only the user's customisation, or show whether there is any, cannot tell the two apart. The descriptor should also offer the declared locations and the user-stored locations separately, for both the toolbar and the ribbon groups, and say whether the user has stored any at all. The merged lists must keep their present content and order.

The descriptor answers two placement questions: where the container sits on the quick access toolbar, and in which ribbon groups. Each getter starts from the base value, fetches a settings group, looks up the entry for `Id`, and adds whatever it finds to the end of the list. What comes out is a plain array of location attributes.

That array loses information. Both sources contribute the same attribute types, so nothing in the result says which entry the extension declared and which one the user stored. The settings lookup lives inside the getters, so the only other way to learn the user's part is to repeat it elsewhere, with the same group type and the same key strings "Ribbon.QAT.Locations" and "Ribbon.Actions.Locations". Guessing from position does not work either, because a caller does not know how many entries were declared. A screen that wants to offer a reset, or mark a container as customised, therefore has nothing reliable to go on.

I want each source to be readable by itself, with the merged getters built on the user part so the lookup exists in one place. `UserQuickAccessToolbarLocation` and `UserRibbonGroupLocations` take over the settings access, `DeclaredQuickAccessToolbarLocations` and `DeclaredRibbonGroupLocations` pass on the base values, and `HasUserLocations` answers the yes or no question. The overrides then just append the user part to the base part.

The other route I consider is a constructor flag that makes the descriptor skip user settings. It would give the declared list, but never the user's list alone, and a caller needing both would have to build two descriptors for one extension. It also adds state that decides what the overrides return, which is easy to get wrong when a descriptor is passed around. Separate read-only properties leave the constructor alone, so the registry, which creates these with just the extension, needs no change, and neither does the container that reads `Id` and `Name`.

Take a container with one declared toolbar location A, for which the user has stored B. Today the toolbar getter returns A, B, and that is all a caller can learn. Afterwards the getter still returns A, B, while the declared property gives A, the user property gives B, and `HasUserLocations` is true. If the user has stored nothing, the getter returns just A both before and after; the user property is then null, and provided no ribbon entries are stored either, `HasUserLocations` is false.

The ribbon side needs a little more care because its setting holds several entries. With declared group G and stored H, K, the merged result is G, H, K today and must stay so, which means the user property has to keep the order the settings give. The present code treats a null setting as nothing to add. I turn that null into an empty array, so `AddRange` needs no check and `HasUserLocations` can simply look at the length. A setting that exists but is empty then also counts as no customisation, which is the sensible reading: it places the container nowhere new.

I return the stored ribbon locations as a copy. If the settings hand out their own collection, a caller that sorts or overwrites entries in the result should not rearrange what is stored. The copy covers only the array; the attribute objects in it are the same ones. On the toolbar side there is a single entry, and it is returned as it is, null when absent. The declared properties return the base values unchanged, including the nullable array type on the toolbar side, because turning a missing array into an empty one here would say something about the base that is not mine to decide.

Nothing is cached. The merged getters reread settings on every access today, and the user properties do the same, so a location the user stores while the application runs shows up on the next read. `HasUserLocations` checks the toolbar first and only goes on to the ribbon groups when that gives null, so it costs at most two lookups. The comment on rereading speaks of "both location properties", which becomes ambiguous once there are more of them, so it should say that it means the combined ones. The header comment should mention the separate views too.

A test should pin down the merged order for both kinds with declared and stored entries present, and then the same containers with no stored entry, expecting null, an empty array and false. Two further cases are worth having: only a toolbar entry stored and only ribbon entries stored, each giving true, so that neither half of the check can quietly drop out. Finally, overwriting an element of the returned ribbon array and reading the property again should show the stored entries intact. These tests probably need a stand-in for the global settings service, since the lookup goes through a static access path.

@@ -3,7 +3,8 @@
  * PluginPopupControlContainerAttribute or one that ExtensionsFactory.Create builds from the
  * extension. Id, Name and Description are copied once from that attribute. The quick access
  * toolbar and ribbon group locations combine the declared ones with those the user stored in
- * settings under this Id.
+ * settings under this Id. The declared and the user-stored locations can also be read
+ * separately, so that callers can tell a customization from the extension's own placement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,17 @@
 
 		public string Description => _description;
 
+		// Locations the extension itself declares, without anything the user stored.
+		public RibbonQuickAccessToolbarLocationAttribute[]? DeclaredQuickAccessToolbarLocations =>
+			base.RibbonQuickAccessToolbarLocationAttributes;
+
+		public IEnumerable<RibbonGroupLocationAttribute> DeclaredRibbonGroupLocations =>
+			base.RibbonGroupsLocationAttributes;
+
+		// True if the user stored at least one toolbar or ribbon group location for this Id.
+		public bool HasUserLocations =>
+			UserQuickAccessToolbarLocation != null || UserRibbonGroupLocations.Length > 0;
+
 		private static PluginPopupControlContainerAttribute AdaptPluginMenuAttribute(IExtension extension)
 		{
 			// Any other attribute type is converted instead of rejected, so extensions declared
@@ -46,17 +58,42 @@
 			return ExtensionsFactory.Create<PluginPopupControlContainerAttribute>(extension, null, true);
 		}
 
+		// The toolbar location the user stored for this Id, or null if there is none.
+		public RibbonQuickAccessToolbarLocationAttribute? UserQuickAccessToolbarLocation
+		{
+			get
+			{
+				var qatSettings = Platform.Services.GlobalServices.UserSettingsService.UserSettings
+					.GetSettingsGroup<RibbonCustomizationQATSettingsGroup>("Ribbon.QAT.Locations");
+				return qatSettings.GetSetting(Id);
+			}
+		}
+
+		// The ribbon group locations the user stored for this Id, in the order the settings give
+		// them. The array is a copy and is empty if there are none.
+		public RibbonGroupLocationAttribute[] UserRibbonGroupLocations
+		{
+			get
+			{
+				var ribbonCustomizationActionsSettings = Platform.Services.GlobalServices.UserSettingsService.UserSettings
+					.GetSettingsGroup<RibbonCustomizationActionsSettingsGroup>("Ribbon.Actions.Locations");
+				IEnumerable<RibbonGroupLocationAttribute>? storedLocations = ribbonCustomizationActionsSettings.GetSetting(Id);
+				if (storedLocations == null)
+					return new RibbonGroupLocationAttribute[0];
+
+				return storedLocations.ToArray();
+			}
+		}
+
 		public override RibbonQuickAccessToolbarLocationAttribute[]? RibbonQuickAccessToolbarLocationAttributes
 		{
 			get
 			{
-				// Both location properties reread user settings on each access and return a fresh
-				// array. Stored entries come after the declared ones.
+				// Both combined location properties reread user settings on each access and return a
+				// fresh array. Stored entries come after the declared ones.
 				var attrs = base.RibbonQuickAccessToolbarLocationAttributes.ToList();
-				var qatSettings = Platform.Services.GlobalServices.UserSettingsService.UserSettings
-					.GetSettingsGroup<RibbonCustomizationQATSettingsGroup>("Ribbon.QAT.Locations");
 				// A null setting adds nothing, leaving only the declared locations.
-				var qatAttr = qatSettings.GetSetting(Id);
+				var qatAttr = UserQuickAccessToolbarLocation;
 				if (qatAttr != null)
 					attrs.Add(qatAttr);
 
@@ -69,13 +106,9 @@
 			get
 			{
 				var attrs = base.RibbonGroupsLocationAttributes.ToList();
-				var ribbonCustomizationActionsSettings = Platform.Services.GlobalServices.UserSettingsService.UserSettings
-					.GetSettingsGroup<RibbonCustomizationActionsSettingsGroup>("Ribbon.Actions.Locations");
 				// Stored ribbon group locations for this Id are appended in the order the settings
 				// give them.
-				var ribbonGroupsLocationAttributes = ribbonCustomizationActionsSettings.GetSetting(Id);
-				if (ribbonGroupsLocationAttributes != null)
-					attrs.AddRange(ribbonGroupsLocationAttributes);
+				attrs.AddRange(UserRibbonGroupLocations);
 
 				return attrs.ToArray();
 			}
